The device tests for the listing chat, the Electric chip and the promotion package look only at the end state. None of them shows that the deciding tap caused it. The filter test would pass if the Compact service had never been offered. The chat tests would pass if the text were stored while still being typed, or stored twice. The reservation test would pass if merely opening the package's details reserved it. Each test should also establish what holds right before its deciding tap, and a sent message should be stored exactly once. Every present check must keep its strength.

All four tests follow the same pattern: run a chain of commands joined into one transcript, then check the result once everything is over. That proves the final state is right, but it does not tie that state to the step the test is named after. The whole chain is a single expression, so there is no point in it where the store or the screen can be read before the send, the chip or the reserve tap.

The filter test shows the gap most plainly. It asserts that the listing taken after the chip does not contain a serviceName row reading "Compact". If the sheet lists only "Electric" from the start, because the car data changed or the list loaded partially, that assertion holds even when the chip does nothing at all. An absence check means something only if the thing was present beforehand. So I want a listing from after the sheet has opened and before the chip is tapped, with both "Electric" and "Compact" shown in it.

The chat tests have a milder form of the same problem. They look for any message equal to the typed text. Suppose the app stored a draft on typing, and the send button did nothing: the store would hold "Is the seat free?" once, and the present check would pass. Suppose instead that a single tap posted twice: the store would hold it two times, and the check would pass again. With a count taken after typing and another after sending, the first case gives 1 where 0 is wanted, and the second gives 2 where 1 is wanted, so both fail. A correct run gives 0 and then 1.

For the reservation, the outcome checked is that the trip's package id is 13. Opening the details and reserving are separate taps in the same chain, so a reservation made too early by opening the details would still end at 13. Reading the same value just before the reserve tap should give null, because either the trip or its package is missing at that point. That rests on the driver's sign-in not already attaching a package to a trip, which is probably so but worth confirming when the test first runs.

I take the earlier reading right before the deciding tap and not at the very start of each test. A reading straight after sign-in would rule out seeded data, but it would say nothing about opening the chat, typing or opening the details. The later point covers both. Separate tests that stop short of the tap would cover it too, but each would need its own device session and would repeat the same navigation with its waits, which is a high price for one extra reading.

Splitting the chain is simple: the first part stays in the transcript variable and the rest is appended with a compound assignment, so the order of commands and the waits between them stay as they are. The only additional command is one screen listing in the filter test, which should not alter the sheet. I include that listing in the check for "threw", since a failing screen command would otherwise surface as a confusing missing row.

The order of the assertions matters as well. The transcript check still comes first, so a command that threw is reported as such before any count is compared. That is why I keep the earlier readings in locals and assert on them afterwards, not on the spot. The price is that the later taps run even when the early reading is already wrong, which is harmless because each test has its own session.

Both chat tests need the same count, so one small private helper takes the session and the text and counts matching messages over all chats. In the test with a seat request I keep the existing assertion on the request's own chat: the total says the text is stored once, and that assertion says where, so together they rule out a copy landing in another conversation. In the test without a request the old search already covers every chat, and a count of exactly one is strictly stronger than finding at least one, so it can take that assertion's place. I also hold the message text in a constant per test, because it is now used several times and a typo in one copy would make the zero count pass for no reason.

What remains to be confirmed is that the unfiltered sheet really shows both rows at once without scrolling. The present comment, that only the electric service stays once the chip is selected, suggests others are there before. If the Compact row turned out not to be displayed at that point, the new assertion would fail, and rightly so, because the absence check after it would then be proving nothing. The class summary should state the rule too, so that a further job added here gets the same kind of check before its own deciding tap.

@@ -12,10 +12,17 @@
 /// <summary>
 /// Jobs a signed-in user does on the phone: a message written in the chat opened from a listing's details (with a
 /// seat asked for, and before), the filter's Electric chip, and a promotion package reserved from its details opened
-/// from the car's package list.
+/// from the car's package list. Each test also reads the state right before its deciding tap, so that the outcome is
+/// known to come from that tap and not from the steps that lead to it.
 /// </summary>
 public class DeviceChatFilterAndPromotionTests
 {
+    /// <summary>How many messages with exactly this text the backend store holds, over all chats.</summary>
+    private static int TimesStored(DeviceSession session, string text)
+    {
+        return session.InStore(store => store.Chats.SelectMany(c => c.Messages).Count(m => m.Message.Message == text));
+    }
+
     [Fact]
     public async Task A_passenger_writes_to_the_driver_in_the_chat_opened_from_the_listings_details()
     {
@@ -24,16 +31,21 @@
         // Their chat with Rūta stands.
         var request = session.AskedForSeat(user, "Rūta");
 
+        const string text = "Is there room for a bag?";
         // Commands run in order; the waits give the chat screen time to open and the send time to
         // complete before the next step.
         var transcript = await session.OpenListing("Rūta") + await session.Run("tap cstBtnChatWrapper") + await session.Run("wait 1500")
-                      + await session.Run("type message Is there room for a bag?")
-                      + await session.Run("tap send_message_button") + await session.Run("wait 1500");
+                      + await session.Run($"type message {text}");
+        var storedBeforeSend = TimesStored(session, text);
+        transcript += await session.Run("tap send_message_button") + await session.Run("wait 1500");
 
         Assert.DoesNotContain("threw", transcript);
+        // Typing alone stores nothing; the send stores the message once.
+        Assert.Equal(0, storedBeforeSend);
+        Assert.Equal(1, TimesStored(session, text));
         // The chat's messages are read from the backend store, not from the screen.
         Assert.Contains(session.InStore(store => store.Chats.First(c => c.Id == request.ChatId).Messages.Select(m => m.Message.Message).ToList()),
-            m => m == "Is there room for a bag?");
+            m => m == text);
     }
 
     [Fact]
@@ -42,17 +54,19 @@
         await using var session = await DeviceSession.StartAsync();
         await session.SignIn("61230024");
 
+        const string text = "Is the seat free?";
         var transcript = await session.OpenListing("Rūta") + await session.Run("tap cstBtnChatWrapper") + await session.Run("wait 1500")
-                      + await session.Run("type message Is the seat free?")
-                      + await session.Run("tap send_message_button") + await session.Run("wait 1500");
+                      + await session.Run($"type message {text}");
+        var storedBeforeSend = TimesStored(session, text);
+        transcript += await session.Run("tap send_message_button") + await session.Run("wait 1500");
         // The screen is listed after sending, to show that the send button is still there.
         var chat = await session.Run("screen");
 
         Assert.DoesNotContain("threw", transcript);
         Assert.Contains("send_message_button ImageButton shown", chat);
-        // No seat request exists here, so the messages of every chat are searched.
-        Assert.Contains(session.InStore(store => store.Chats.SelectMany(c => c.Messages).Select(m => m.Message.Message).ToList()),
-            m => m == "Is the seat free?");
+        // No seat request exists here, so the messages of every chat are counted: none until the send, then one.
+        Assert.Equal(0, storedBeforeSend);
+        Assert.Equal(1, TimesStored(session, text));
     }
 
     [Fact]
@@ -61,11 +75,15 @@
         await using var session = await DeviceSession.StartAsync("54.6872,25.2797");
         await session.SignIn("61230022");
 
-        var transcript = await session.Run("tap bottom_sheet_filter_button") + await session.Run("wait 2000")
-                         + await session.Run("tap AssetFilterViewModel.Electric");
+        var transcript = await session.Run("tap bottom_sheet_filter_button") + await session.Run("wait 2000");
+        var unfiltered = await session.Run("screen");
+        transcript += await session.Run("tap AssetFilterViewModel.Electric");
         var filter = await session.Run("screen");
 
-        Assert.DoesNotContain("threw", transcript + filter);
+        Assert.DoesNotContain("threw", transcript + unfiltered + filter);
+        // Both services are offered until the chip is tapped; otherwise Compact's absence below would prove nothing.
+        Assert.Contains("serviceName TextView \"Electric\" shown", unfiltered);
+        Assert.Contains("serviceName TextView \"Compact\" shown", unfiltered);
         Assert.Contains("serviceName TextView \"Electric\" shown", filter);
         // Once the chip is selected, only the electric service stays in the list.
         Assert.DoesNotContain("serviceName TextView \"Compact\"", filter);
@@ -77,11 +95,14 @@
         await using var session = await DeviceSession.StartAsync("54.6872,25.2797");
         var user = await session.SignInDriver("61230023");
 
-        var transcript = await session.OpenNearestCarsPackages() + await session.Run("tap Weekend deal") + await session.Run("wait 2000")
-                         + await session.Run("tap PricingPackageViewModel.Reserve")
-                         + await session.Run("tap franchiseButton") + await session.Run("wait 1500");
+        var transcript = await session.OpenNearestCarsPackages() + await session.Run("tap Weekend deal") + await session.Run("wait 2000");
+        var packageBeforeReserve = session.InStore(_ => user.Trip?.Package?.PackageId);
+        transcript += await session.Run("tap PricingPackageViewModel.Reserve")
+                      + await session.Run("tap franchiseButton") + await session.Run("wait 1500");
 
         Assert.DoesNotContain("threw", transcript);
+        // Opening the package's details reserves nothing yet.
+        Assert.Null(packageBeforeReserve);
         // The Yaris is reserved with its service's "Weekend deal".
         Assert.Equal(13, session.InStore(_ => user.Trip?.Package?.PackageId));
     }
